Saving an inter-depot order only ever inserts or updates the lines it is given. A line the user takes out of the document stays stored, and its old line number can collide with a renumbered neighbour. Let a caller of EvrakKaydet also say which stored lines to remove, all within the same save, so that everything is kept or nothing is. Refuse the save if such a line already has a delivered quantity, or is also among the lines being saved. Ignore lines that are no longer stored or never were. Saves that name no removals must behave as today.

EvrakKaydet receives a whole document, but it treats the line list as a set of writes and not as the full content of the document. According to its own summary, a line whose recordguid matches a stored row updates that row, and any other line is inserted. Nothing covers the third case, a stored row that the user has dropped from the document. That row is never visited, so it survives the save unchanged.

The effect is worse than a leftover row, because line numbers restart at 0 on every save and follow list order. The comment beside asc uses the very example: lines saved as 0, 1, 2 and resubmitted without the middle one become 0 and 1. That is true of the two lines submitted. The middle row, however, is still in DEPOLAR_ARASI_SIPARISLER with number 1, so the document now has three rows numbered 0, 1 and 1, and the quantity the user meant to cancel is still on order.

The most obvious remedy is to infer the removals: after the loop, delete every row of the series and sequence that was not in the list. I decide against it. A row can be absent from the list because the user removed it, but also because somebody else added it after this user loaded the document, or because two new documents ended up with the same sequence number. Inference cannot tell these apart, and a wrong guess destroys another person's lines. A leftover row is a nuisance, while a silently deleted one is a loss.

So the caller states the removals explicitly, as a list of the Guids of the stored lines. The Guid is already the identity by which a line is matched for updating, so the caller has it to hand for any line that came from storage. I make the new parameter optional with a null default. The order form in the program calls EvrakKaydet with only the session and the document; that call still compiles and ends up with an empty removal list, so nothing is deleted for it.

The removal has to share the transaction with the line writes. A separate public delete method would be smaller, but a caller would then have two calls, and a failure between them would leave the document half changed. Everything in the save already runs on one command bound to one transaction, so the deletion can use that same command. I run it after the loop and before tr.Commit(), and a refused removal rolls back the inserts and updates along with any earlier deletions of the call.

Not every line may go. A row with a positive ssip_teslim_miktar records goods already delivered against it, and deleting it would probably leave those movements without their order line. I put that condition in the DELETE statement itself instead of reading the quantity first, so no delivery can slip in between a check and the deletion. The statement simply spares such a row.

After the DELETE I count the rows that still carry the Guid. A count above zero means the row was spared, and the save is refused with a message saying so. A count of zero means it is gone, whether this call removed it or it had already disappeared, and both match what the caller asked for. I prefer this to reading the affected-row number from ExecuteNonQuery, since that number cannot separate a delivered line from a missing one, and triggers on the table could distort it.

Two kinds of input need care before the transaction starts. A line added on screen and dropped again before its first save probably carries an empty Guid, since it has no stored row. If that value stayed in the removal list, it would also match any other new line with an empty recordguid, so I filter it out. A real Guid that is both in the removal list and among the lines to be saved is a contradiction; the loop would update the row and the deletion would then drop it. I reject that up front with its own message.

I delete by Guid alone and do not add series and sequence to the condition. Updates are matched on the Guid too, and the header may carry a different number from the one the removed row was stored under. Requiring both to agree would leave the row behind in exactly that case. The rule that a save needs at least one line stays in place, so this is no way to delete an entire document.

Take stored lines A, B and C numbered 0, 1 and 2, none delivered, with A and C submitted. Today the table ends with A at 0, B at 1 and C at 1. With B's Guid named as removed, the loop still gives A 0 and C 1, then B is deleted, and two rows remain with distinct numbers. If B has a delivered quantity of 4, the DELETE spares it, the count is 1, the transaction rolls back, and A, B and C keep 0, 1 and 2.

The result object needs a little attention. After the loop, dr holds the last insert or update result, and its Sonuc travels back to the caller. I keep the outcome of the deletion in its own variable, so a successful save returns the same Sonuc whether or not lines were removed. A failure gets the prefix "Kayıt Hatası: ", in keeping with a failed save. The comments on the command, on line numbering and on the commit have to mention the deletion as well, or they become false.

A test should pin down the A, B, C case, with and without B named, and check the stored rows as well as the returned flag. It should cover a delivered line and confirm that changes to the other lines are rolled back with it. It should also cover an unknown Guid and an empty Guid, both of which must let the save succeed, and a Guid that appears on both sides, which must fail before anything is written.

@@ -5,8 +5,8 @@
  * following sequence in a series, with 0 meaning none, so a caller can page between documents and
  * then load one with EvrakGetir. EvrakGetir builds a header from the first row and one line object
  * per row. EvrakKaydet takes that same shape back, validates it, and inserts or updates each line
- * inside one transaction. Other methods list open orders through a stored procedure and close a
- * whole document.
+ * inside one transaction, which also deletes the stored lines the caller names as removed. Other
+ * methods list open orders through a stored procedure and close a whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -369,10 +369,15 @@
         /// writes every line in one transaction: a line whose recordguid matches a stored row
         /// updates that row, and any other line is inserted. Any failed write rolls back all lines
         /// of the call.
+        /// silinenSatirlar optionally names stored lines, by their recordguid, that were taken out
+        /// of the document; they are deleted in the same transaction. A line with a delivered
+        /// quantity cannot be deleted and fails the whole save. Without the list, stored lines
+        /// missing from the document are left as they are.
         /// </summary>
         public DefaultReturn EvrakKaydet(
 Oturum o,
-DEPOLAR_ARASI_SEVK_EVRAK evrak)
+DEPOLAR_ARASI_SEVK_EVRAK evrak,
+List<Guid> silinenSatirlar = null)
         {
             DefaultReturn dr = new DefaultReturn();
 
@@ -420,11 +425,27 @@
                 return dr;
             }
 
+            // An empty Guid belongs to a line that was never stored, so there is nothing to delete.
+            // It would also match new lines with an empty recordguid in the check below.
+            List<Guid> silinecekler = new List<Guid>();
+
+            if (silinenSatirlar != null)
+                silinecekler = silinenSatirlar.Where(g => g != Guid.Empty).ToList();
+
+            // The same line cannot be saved and deleted in one call.
+            if (evrak.SATIR_BILGILERI.Any(s => silinecekler.Contains(s.recordguid)))
+            {
+                dr.Basarili = false;
+                dr.Sonuc = "Silinecek Satır Kayıt Edilecek Satırlar Arasında!";
+                return dr;
+            }
+
             try
             {
                 // Line numbers restart at 0 on every save and follow list order, so existing lines
                 // are renumbered too. Lines saved as 0, 1, 2 and resubmitted with the middle one
-                // removed become 0 and 1.
+                // removed become 0 and 1. The middle row itself stays stored with its old number
+                // unless silinenSatirlar names it.
                 int asc = 0;
           
 
@@ -435,8 +456,8 @@
 
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
-                    // Every SELECT, UPDATE and INSERT below runs on this one command, so they all
-                    // join this transaction.
+                    // Every SELECT, UPDATE, INSERT and DELETE below runs on this one command, so
+                    // they all join this transaction.
                     SqlTransaction tr = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
                     cmd.Transaction = tr;
 
@@ -551,8 +572,20 @@
                         asc++;
                     }
 
-                    // The commit happens only after every line has succeeded. dr here is still the
-                    // last Insert/Update result, so its Sonuc holds that call's value.
+                    // The result is kept apart from dr, so a successful save returns the same
+                    // Sonuc with or without deleted lines.
+                    DefaultReturn silme = SatirlariSil(cmd, silinecekler);
+
+                    if (!silme.Basarili)
+                    {
+                        tr.Rollback();
+                        silme.Sonuc = "Kayıt Hatası: " + silme.Sonuc;
+                        return silme;
+                    }
+
+                    // The commit happens only after every line and every deletion has succeeded. dr
+                    // here is still the last Insert/Update result, so its Sonuc holds that call's
+                    // value.
                     tr.Commit();
                     dr.Basarili = true;
                     dr.evrakseri = sip.ssip_evrakno_seri;
@@ -568,6 +601,39 @@
                 dr.Sonuc = ex.ToString();
             }
 
+            return dr;
+        }
+
+        /// <summary>
+        /// Deletes the given lines on the caller's command, and so inside its transaction. Stops
+        /// with Basarili false at the first line that has a delivered quantity; a line that is no
+        /// longer stored is not an error. Rolling back is left to the caller.
+        /// </summary>
+        private DefaultReturn SatirlariSil(SqlCommand cmd, List<Guid> silinecekler)
+        {
+            DefaultReturn dr = new DefaultReturn();
+
+            foreach (Guid satirguid in silinecekler)
+            {
+                // The delivered quantity is tested by the DELETE itself, so a delivery cannot slip
+                // in between a check and the deletion.
+                cmd.CommandText = "delete from DEPOLAR_ARASI_SIPARISLER where ssip_Guid=@ssip_Guid and ISNULL(ssip_teslim_miktar,0)<=0";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@ssip_Guid", satirguid);
+                cmd.ExecuteNonQuery();
+
+                // A row that is still there was spared because of its delivered quantity.
+                cmd.CommandText = "select count(*) from DEPOLAR_ARASI_SIPARISLER where ssip_Guid=@ssip_Guid";
+
+                if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
+                {
+                    dr.Basarili = false;
+                    dr.Sonuc = "Teslim Edilmiş Satır Silinemez!";
+                    return dr;
+                }
+            }
+
+            dr.Basarili = true;
             return dr;
         }
 
